Setting SinglePlatform on a PowerListItem_Platform that already exists changes nothing on screen. The property returns the new platform while the label cell and app rows still show the old one, or the fixed label if the control was created empty. The permission tree can therefore show one platform while holding another.

The control should always display the platform it holds, however it was given, with nothing left over from the previous one. With no platform at all it should show the fixed label and the placeholder. A platform without an app list should show its name and the placeholder instead of failing.

The SinglePlatform setter only stores the value in _singlePlatform. Everything visible is produced in the constructors, so a later assignment has no effect on spPlatform or spApp. The getter then reports the new platform while the screen shows the old one, and nothing signals the mismatch.

The parameterless constructor makes this worse. It adds a label cell with the text "Plarform" and a null item, which is reasonable for an empty control, but the only way to fill such a control afterwards is the property. Since the setter never touches the panels, a control created that way can never show a platform. The one caller I know of, in the permission list control, passes its platform to the constructor, so that path works today and has to keep giving the same label and rows.

Take a control created empty and then assigned a platform whose PlatFromName is "Desk" and whose Apps holds two entries. Under the present lines the label stays "Plarform", its item stays null and no rows appear. Under the new lines the setter calls ShowPlatform, which takes out the "Plarform" cell, adds one reading "Desk" with the platform as its item, builds two PowerListItem_App rows and collapses the placeholder. If that control is then assigned a platform with one app, the present code still leaves the display untouched, whereas the new code removes both rows and adds a single one.

I want one routine that draws the current state, used by both constructors and the setter. The alternative is to have the setter patch the existing controls in place, changing the label text and matching old rows to new ones. That needs knowledge of how the label cell and the app rows update themselves, and they are probably built to be filled once, through their constructors. Rebuilding uses only the constructor calls already made here, and it guarantees that the constructor path and the property path end in the same display.

Rebuilding means clearing first, and I do not want to call Clear on the panels. They are declared in markup and may hold children of their own there; I would have to check, and the code should not depend on the answer. So the loop over spApp removes only children that are PowerListItem_App, going from the end so that RemoveAt does not shift indexes still to be visited. The label cell is remembered in _platformContent and removed by reference, with a check for the first call, when there is none yet. The row counter is local and starts at zero each time, so the first row of a rebuilt list is treated as a first row again.

The missing app list belongs to the same repair. The present constructor enumerates Apps and only afterwards tests it for null, so the test can never be false for that reason: a null list has already thrown at the foreach. The code plainly means such a platform to get the placeholder. Once the setter draws, an assignment could hit the same exception halfway through, after the old content is gone. ShowPlatform therefore draws the label, and if the platform or its Apps is null it makes the placeholder visible and returns before the loop. The later test then only has to compare Count with zero, which still separates an empty list from a filled one.

Null as the platform needs a defined result too, because the setter accepts it. It gets the same display as the parameterless constructor: the text "Plarform", a null item, no rows. Two effects follow for callers. Passing null to the constructor that takes a platform no longer throws, and the parameterless constructor now makes the placeholder visible explicitly instead of leaving it as markup sets it. Both match the rule that the placeholder stands for having no apps.

I do not skip the work when the same instance is assigned again. The model may have gained or lost apps since it was last drawn, and reassigning it is the natural way to ask for a refresh. The cost is that all nested controls are created anew, so any state living only in those controls is lost; ticks are probably kept on the model, but that is worth checking before the setter is used in the middle of an edit.

A test needs an STA thread and should pin down the panel contents after each step: empty, then two apps, then one app, then null. After every step there should be exactly one label cell, as many app rows as the platform has apps, and a placeholder visible only when that number is zero. A platform with null Apps should be tried through both the constructor and the property. The header comment also has to change, since creation no longer happens in the constructor alone.

@@ -1,8 +1,9 @@
 /*
  * Renders the top level of the permission tree: one platform label cell plus a PowerListItem_App
  * per app. Through each app it also builds that app's modules and actions, all created eagerly in
- * the constructor. Rows are separated by giving every child except the first a top border. The
- * placeholder border shows only when there are no apps.
+ * the constructor and again whenever SinglePlatform is set. Rows are separated by giving every
+ * child except the first a top border. The placeholder border shows only when there are no apps,
+ * which includes having no platform.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +18,17 @@
     {
         #region 属性
         private SinglePlatform _singlePlatform;
+        // The label cell currently in spPlatform, kept so that it can be replaced.
+        private PowerListItem_ItemContent _platformContent;
 
         public SinglePlatform SinglePlatform
         {
             get { return _singlePlatform; }
-            set { _singlePlatform = value; }
+            set
+            {
+                _singlePlatform = value;
+                ShowPlatform();
+            }
         }
         #endregion
 
@@ -33,8 +40,7 @@
         {
             InitializeComponent();
             // Without a platform, the cell gets a fixed label, a null PowerItem and no app rows.
-            PowerListItem_ItemContent powerListItem_ItemContent = new PowerListItem_ItemContent(PowerListItemEnum.Plarform, false, "Plarform", null);
-            this.spPlatform.Children.Add(powerListItem_ItemContent);
+            ShowPlatform();
         }
         /// <summary>
         /// 构造函数
@@ -44,10 +50,43 @@
         {
             InitializeComponent();
             _singlePlatform = singlePlatform;
+            ShowPlatform();
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 按当前平台重新生成显示内容
+        /// </summary>
+        private void ShowPlatform()
+        {
+            // Remove only what an earlier call added, never other children of the panels.
+            for (int i = this.spApp.Children.Count - 1; i >= 0; i--)
+            {
+                if (this.spApp.Children[i] is PowerListItem_App)
+                {
+                    this.spApp.Children.RemoveAt(i);
+                }
+            }
+            if (_platformContent != null)
+            {
+                this.spPlatform.Children.Remove(_platformContent);
+            }
+
+            // The label reads PlatFromName as the model names it, and the whole SinglePlatform
+            // becomes the cell's PowerItem.
+            string name = _singlePlatform == null ? "Plarform" : _singlePlatform.PlatFromName;
+            _platformContent = new PowerListItem_ItemContent(PowerListItemEnum.Plarform, false, name, _singlePlatform);
+            this.spPlatform.Children.Add(_platformContent);
+
+            if (_singlePlatform == null || _singlePlatform.Apps == null)
+            {
+                border.Visibility = Visibility.Visible;
+                return;
+            }
 
             int count = 0;
-            // Apps must be non-null here because it is enumerated before being checked. Every
-            // nested app, module and action control is created inside this loop.
+            // Every nested app, module and action control is created inside this loop.
             foreach (var app in _singlePlatform.Apps)
             {
                 PowerListItem_App powerListItem_App = new PowerListItem_App(app);
@@ -64,7 +103,7 @@
                 this.spApp.Children.Add(powerListItem_App);
                 count++;
             }
-            if (_singlePlatform.Apps != null && _singlePlatform.Apps.Count > 0)
+            if (_singlePlatform.Apps.Count > 0)
             {
                 border.Visibility = Visibility.Collapsed;
 
@@ -73,12 +112,6 @@
             {
                 border.Visibility = Visibility.Visible;
             }
-
-            // The label reads PlatFromName as the model names it, and the whole SinglePlatform
-            // becomes the cell's PowerItem.
-            PowerListItem_ItemContent powerListItem_ItemContent = new PowerListItem_ItemContent(PowerListItemEnum.Plarform, false, _singlePlatform.PlatFromName, _singlePlatform);
-            this.spPlatform.Children.Add(powerListItem_ItemContent);
-
         }
         #endregion
     }
